The scripted tests for the serial bundle reader send everything in one burst, and the only unknown-ID bundle comes straight after a damaged one. So nothing shows whether that ID alone keeps a bundle out of the log, whether a bundle split across timer ticks survives, or whether logging that begins partway through a bundle finds its footing. Please cover these cases, a negative position, and the time-since-start column for the damaged stream. A wait for rows that runs out of time should also fail on the spot with the form's log text, and its stated limit should match the real one.

The scripted device test writes one prepared byte array to the far end of the pty pair and then ticks the form until two data rows exist. The array holds a 100 ms bundle, a 110 ms bundle with byte 20 removed, a 120 ms bundle carrying ID 200 and a 130 ms bundle. The assertions want rows for 100 and 130 with positions 5 and 11, plus an "Invalid packet" message. That is a sound recovery check, but it is the only place here where the test controls the exact bytes, and it bundles two questions into one.

The first weakness is the adjacency. The damaged bundle is 47 bytes long, one short, so a reader that takes fixed-size pieces swallows the first byte of the 120 ms bundle along with it. The 120 ms bundle may then be missing from the log because the stream is misaligned, not because 200 is unknown. The test passes either way. If the form began to accept unknown IDs, these assertions might well not notice.

The second weakness is timing. The whole array is written before the first tick, so the test never deliberately leaves the reader holding half a bundle. A serial port gives no promise that a read lines up with a bundle, and a 10 ms timer will often fire in the middle of one. A reader that logs the fragment, drops it, or reports it as invalid would lose good data in ordinary use, and that is worth pinning.

The third gap is the start of the stream. A board that is already talking does not wait for the user to start logging, so the first bytes are normally the tail of some bundle. The existing stream always begins on a clean boundary and only goes wrong later. Recovery at the start probably goes through the same code in the form, but that is an inference, and a test settles it better than I can.

While I am there, TickUntil deserves attention, because every new case leans on it. Its summary promises that it gives up after 3 s, while the loop runs to 10000 ms. When the time does run out it simply returns, and the test goes on to stop the form and compare rows, so the failure shows up later as a mismatch with no hint of what the form said. I keep the limit at 10 s, correct the summary, and make the timeout itself fail with the number of rows logged, the number wanted and the text of textBoxLog. The loop condition and the row count it waits for stay as they are, so a test that reaches its rows behaves as before.

For the scripted cases I want one helper that connects, starts, hands the open device stream to a script, stops, disconnects and returns the split rows. Copying the existing sequence into three more tests would work, but the open and close of the device end is the delicate part and I prefer to have it once. LogFromDevice does that, and Send writes and flushes, which matters because FileStream buffers: without the flush, the first half of a split bundle could sit in the test process until the second half joined it.

The device end also has to stay open between writes. The present test opens it, writes and closes it before ticking, which is enough for a single burst. Closing and reopening it between two pieces probably makes the pty bridge see a hangup and may end it, so a helper that opened the path for each write would be fragile. Holding the stream until after the disconnect also resembles a board that stays plugged in. The existing recovery test moves to the same helper with the same bytes and the same wait for three lines.

For the split case I send a whole 100 ms bundle and wait for its row, then only the first part of a 110 ms bundle, then twenty ticks. At that point exactly one point must be logged. Then the remainder goes out together with a 120 ms bundle, and the rows must be 100, 110 and 120. The cuts are at 1, 18 and 47 bytes: within the leading constant, within the value that begins at offset 16, and one byte before the end. I also require that "Invalid packet" does not appear, since nothing in that stream is broken.

Take the cut at 18 with the value -7. In little-endian order its bytes are F9 FF FF FF, so the first piece ends after F9 FF and the second begins with FF FF. The row has to read -7 in the position column. Today nothing in the scripted stream would exercise this: the values it sends are 5, 7, 9 and 11, all positive and all delivered in one write. A reader that treated the position as unsigned would print 4294967289 and still satisfy the present assertions, whereas the new one rejects it.

For the late start I send the tail of a 90 ms bundle with 1, 13 or 47 bytes missing from its front, followed by ten whole bundles from 100 to 190 ms, each carrying its own board time as the position. I do not know how many bundles the reader gives up before it is aligned, and I do not want to freeze that number. So I wait for five data rows and then check what must hold in any case: the position equals the board time in every row, 90 never appears, and once rows begin they step by exactly 10 ms with no further loss.

The unknown ID gets its own stream of three complete bundles at 100, 110 and 120 ms, with ID 200 on the middle one. Nothing there can misalign the reader, so if 110 is absent the ID is the reason. If a form did log that bundle, the wait would end after the rows for 100 and 110, and the comparison with 100 and 120 would fail. I assert nothing about a log message for this case, because whether the form reports an unknown ID in words is something I would have to check first.

The recovery test keeps all its assertions and gains one on column 2. With rows at 100 and 130 ms, the time since start should be 0 and then 30. A form that counted rows, or that restarted its base time after realigning, would get past the present checks on columns 1 and 5 but not this one.

All of this stays on the test side. The risk I accept is that a new case may expose a real fault in the form, most likely in the split case, and then the form is what needs fixing, not the expectation. The added running time should be small, since each wait ends as soon as its rows arrive and the deliberate idle period is twenty ticks of 10 ms, roughly 200 ms per cut.

@@ -52,7 +52,7 @@
 			_socat.WaitForExit();
 		}
 
-		/// <summary>Runs the form's 10 ms timer tick until the log has rows CSV lines (header included) or 3 s pass.</summary>
+		/// <summary>Runs the form's 10 ms timer tick until the log has rows CSV lines (header included); fails if 10 s pass first.</summary>
 		void TickUntil(int rows) {
 			var sw = Stopwatch.StartNew();
 			while (sw.ElapsedMilliseconds < 10000) {
@@ -60,8 +60,9 @@
 				Thread.Sleep(10);
 				// _numPointsLogged counts data rows, so adding one also counts the header line.
 				if (Field<int>(_form, "_numPointsLogged") + 1 >= rows)
-					break;
+					return;
 			}
+			Assert.True(false, $"Logged {Field<int>(_form, "_numPointsLogged")} data rows, wanted {rows - 1}. Form log:\n" + Field<TextBox>(_form, "textBoxLog").Text);
 		}
 
 		[Fact]
@@ -101,25 +102,99 @@
 			return b;
 		}
 
-		[Fact]
-		public void RealignsAfterDroppedByteAndSkipsUnknownId() {
+		/// <summary>Writes the bytes at once, so that a later tick can see them without the rest of the script.</summary>
+		static void Send(Stream device, byte[] bytes) {
+			device.Write(bytes, 0, bytes.Length);
+			device.Flush();
+		}
+
+		/// <summary>
+		/// Logs while the script plays the board on B, and returns the data rows split into trimmed
+		/// columns. The script does its own ticking.
+		/// </summary>
+		string[][] LogFromDevice(Action<Stream> script) {
 			Click("buttonConnect_Click");
 			Click("buttonStart_Click");
+			// B stays open until the form has disconnected, like a board that stays plugged in.
+			using (var device = new FileStream(B, FileMode.Open, FileAccess.Write)) {
+				script(device);
+				Click("buttonStop_Click");
+				Click("buttonDisconnect_Click");
+			}
+			return Csv.Skip(1).Select(l => l.Split(',').Select(s => s.Trim()).ToArray()).ToArray();
+		}
+
+		[Fact]
+		public void RealignsAfterDroppedByteAndSkipsUnknownId() {
 			// Removing byte 20 leaves the 110 ms bundle 47 bytes long, so the stream after it is
 			// off by one until the reader realigns.
 			var dropped = Bundle(110, 1, 7).Where((x, i) => i != 20).ToArray();
 			var stream = Bundle(100, 1, 5).Concat(dropped).Concat(Bundle(120, 200, 9)).Concat(Bundle(130, 1, 11)).ToArray();
-			using (var device = new FileStream(B, FileMode.Open, FileAccess.Write))
-				device.Write(stream, 0, stream.Length);
-			TickUntil(3);
-			Click("buttonStop_Click");
-			Click("buttonDisconnect_Click");
-			var rows = Csv.Skip(1).Select(l => l.Split(',').Select(s => s.Trim()).ToArray()).ToArray();
+			var rows = LogFromDevice(device => {
+				Send(device, stream);
+				TickUntil(3);
+			});
 			// Only the 100 and 130 ms bundles become rows: 110 is lost to the misalignment and 120
 			// carries the unknown ID 200. Column 1 is BoardMsec and column 5 is ActualPos.
 			Assert.Equal(new[] { "100", "130" }, rows.Select(r => r[1]));
 			Assert.Equal(new[] { "5", "11" }, rows.Select(r => r[5]));
+			// Column 2, BoardMsecSinceStart, still spans the two bundles that were lost.
+			Assert.Equal(new[] { "0", "30" }, rows.Select(r => r[2]));
 			Assert.Contains("Invalid packet", Field<TextBox>(_form, "textBoxLog").Text);
+		}
+
+		[Fact]
+		public void SkipsUnknownIdInAlignedStream() {
+			// Every bundle is whole here, so only the ID can keep the 110 ms one out of the log.
+			var rows = LogFromDevice(device => {
+				Send(device, Bundle(100, 1, 5).Concat(Bundle(110, 200, 9)).Concat(Bundle(120, 1, 11)).ToArray());
+				TickUntil(3);
+			});
+			Assert.Equal(new[] { "100", "120" }, rows.Select(r => r[1]));
+			Assert.Equal(new[] { "5", "11" }, rows.Select(r => r[5]));
+		}
+
+		[Theory]
+		[InlineData(1)]   // within the leading constant
+		[InlineData(18)]  // within the first slot's value
+		[InlineData(47)]  // one byte short of a whole bundle
+		public void LogsBundleSplitAcrossTicks(int cut) {
+			var split = Bundle(110, 1, -7);
+			var rows = LogFromDevice(device => {
+				Send(device, Bundle(100, 1, 5));
+				TickUntil(2);
+				Send(device, split.Take(cut).ToArray());
+				for (int i = 0; i < 20; i++) {
+					Click("timer_Tick");
+					Thread.Sleep(10);
+				}
+				// The first piece alone must not become a row.
+				Assert.Equal(1, Field<int>(_form, "_numPointsLogged"));
+				Send(device, split.Skip(cut).Concat(Bundle(120, 1, 11)).ToArray());
+				TickUntil(4);
+			});
+			Assert.Equal(new[] { "100", "110", "120" }, rows.Select(r => r[1]));
+			Assert.Equal(new[] { "5", "-7", "11" }, rows.Select(r => r[5]));
+			Assert.DoesNotContain("Invalid packet", Field<TextBox>(_form, "textBoxLog").Text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(13)]
+		[InlineData(47)]
+		public void AlignsWhenLoggingStartsMidBundle(int missing) {
+			// The tail of a 90 ms bundle, then whole ones from 100 to 190 ms; ActualPos repeats the board time.
+			var whole = Enumerable.Range(10, 10).SelectMany(n => Bundle(n * 10, 1, n * 10));
+			var stream = Bundle(90, 1, 90).Skip(missing).Concat(whole).ToArray();
+			var rows = LogFromDevice(device => {
+				Send(device, stream);
+				TickUntil(6);
+			});
+			var msec = rows.Select(r => int.Parse(r[1])).ToArray();
+			Assert.DoesNotContain(90, msec);
+			Assert.Equal(msec, rows.Select(r => int.Parse(r[5])));
+			// Once aligned, the reader loses nothing more.
+			Assert.All(msec.Zip(msec.Skip(1), (a, b) => b - a), step => Assert.Equal(10, step));
 		}
 
 		[Fact]
